A client can carry a sale price type that is not among the types loaded for the order screen, or be picked before those types have loaded. The price type spinner is then given a position that does not exist, and the order keeps a type it cannot be priced with. The screen should fall back to the first available type, consistently in both spinner and order, and cope with types that are not loaded yet.

Both places that put the spinner on the client's price type use the same expression: find the entry in ViewModel.SalePriceTypes whose id equals the client's SalesPriceTypeId, take its IndexOf and pass that straight to SetSelection. When no entry matches, FirstOrDefault gives null, IndexOf gives -1, and SetSelection receives -1. Nothing checks for that. Any code that afterwards uses the spinner's selected position to index _priceTypesAdapter probably fails with an out-of-range index, and the comment in the client-selection path says prices follow the type right after this point, so that is the likeliest place for it to hurt.

Take loaded types with ids 3, 5 and 8. A client with type 5 gets position 1 today and still gets position 1 afterwards. A client with type 12 gets -1 today, while the order has already been given SalesPriceTypeId 12. With the new behaviour the spinner goes to position 0 and the order takes id 3 together with that type's name, so what the user sees and what the order holds agree.

Falling back to the first type fits what the selection path already does: its comment says that refreshing the client view puts the spinner back on the first price type. Merely skipping SetSelection when the index is negative would be smaller, but the order would keep id 12 while the spinner shows type 3. I can't leave that to the ItemSelected handler either, because a spinner that already stands on the first item probably raises no selection event. So the fallback writes the id and name to the client itself. I take both from the adapter item, whose ObjectId and ObjectText are built from the type's id and name.

The other edge is timing. The client path reads ViewModel.SalePriceTypes without knowing whether it has been filled, and if it is still null there, the lookup throws. The shared method returns early when the adapter is null or has no items. The client keeps its own type in that case, and HandleSalePriceTypesPopulated runs the same selection once the adapter exists, so the choice is applied late rather than lost. If loading yields no types at all, there is nothing to fall back to; the method only avoids selecting an invalid position, and how pricing behaves with an empty list still has to be checked separately.

One method for both callers keeps the rule from drifting apart, and the comment about the client's own type becoming the order's type needs the exception added. Tests should pin down four cases: a matching type selects its position and leaves the order's id alone, an unknown type gives position 0 with the first type's id and name on the order, an order opened with an unknown type behaves the same way, and a client picked before the types load keeps its type until they arrive.

@@ -192,15 +192,16 @@
                     int clientPriceType = Convert.ToInt32(data.GetStringExtra("client_salepricetype"));
                     if (clientPriceType > 0)
                     {
-                        // The client's own price type becomes the order's price type; in
-                        // price-type mode the prices then follow it.
+                        // The client's own price type becomes the order's price type, unless it is
+                        // not among the loaded types, when SelectClientPriceType replaces it with
+                        // the first one; in price-type mode the prices then follow it.
                         ViewModel.Client.SalesPriceTypeId = Convert.ToInt32(data.GetStringExtra("client_salepricetype"));
 
                         // The client view is refreshed first, as it puts the spinner back on the
                         // first price type; the client's own type is selected after it.
                         UpdateClientViewDependingOnModel();
 
-                        _priceType.SetSelection(ViewModel.SalePriceTypes.IndexOf(ViewModel.SalePriceTypes.FirstOrDefault(x => x.SalePriceTypeId == ViewModel.Client.SalesPriceTypeId)));
+                        SelectClientPriceType();
                         // Removing the handler before adding it keeps it attached once even if
                         // this path runs many times.
                         _priceType.ItemSelected -= priceType_ItemSelected;
@@ -306,12 +307,40 @@
                 // ViewModel.SalePriceTypes.
                 _priceTypesAdapter = new SpinnerAdapter(this, ViewModel.SalePriceTypes.Select(x => new SpinnerItemModel { ObjectId = x.SalePriceTypeId, ObjectText = (x.Name) }).ToList());
                 _priceType.Adapter = _priceTypesAdapter;
-                // The spinner starts on the client's current price type, found by id in the view
-                // model's list.
-                _priceType.SetSelection(ViewModel.SalePriceTypes.IndexOf(ViewModel.SalePriceTypes.FirstOrDefault(x => x.SalePriceTypeId == ViewModel.Client.SalesPriceTypeId)));
+                // The spinner starts on the client's current price type, or on the first one when
+                // the client's type is not in the view model's list.
+                SelectClientPriceType();
                 _priceType.ItemSelected += priceType_ItemSelected;
 
             });
+        }
+
+        /// <summary>
+        /// Puts the spinner on the client's sale price type. A type that is not among the loaded
+        /// ones is replaced by the first loaded type, both in the spinner and on the order.
+        /// </summary>
+        private void SelectClientPriceType()
+        {
+            // Until the types have loaded there is nothing to select; the client keeps its type
+            // and HandleSalePriceTypesPopulated selects it once the adapter exists.
+            if (_priceTypesAdapter == null || _priceTypesAdapter.Count == 0)
+            {
+                return;
+            }
+
+            var position = ViewModel.SalePriceTypes.IndexOf(ViewModel.SalePriceTypes.FirstOrDefault(x => x.SalePriceTypeId == ViewModel.Client.SalesPriceTypeId));
+
+            if (position < 0)
+            {
+                // The order is updated here as well, because the spinner may already stand on
+                // the first item and then raises no ItemSelected event.
+                position = 0;
+                var firstPriceType = _priceTypesAdapter[position];
+                ViewModel.Client.SalesPriceTypeId = firstPriceType.ObjectId;
+                ViewModel.Client.SalesPriceTypeName = firstPriceType.ObjectText;
+            }
+
+            _priceType.SetSelection(position);
         }
 
         private void HandleDataPopulated(object sender, EventArgs e)
